The overlay's arrow-key nudging and its drag-to-move handler repeat the same steps: build a candidate rectangle from the overlay's own size, let the container clamp it, store the resulting position on the child, then place the child's window relative to the container. The four arrow keys each repeat this almost word for word, so any fix to how a move is applied has to be made in five places. The move logic should live in one place. Keys, drags, ordering and clamping must behave exactly as they do now.

In OnWindowPreviewKeyDown each of the four arrow cases does the same work. It sets bMove, builds a Rect from m_MdiChild.Position with one coordinate shifted by one, and takes this.Width and this.Height as the size. It passes that Rect to m_MdiChild.Container.InvalidateSize and writes the returned point back to m_MdiChild.Position. After the switch, if bMove is true, it sets m_MdiChild.Window.Left and Top to the container's Position plus the returned point. OnThumbDragDelta repeats the rectangle, InvalidateSize and Position steps, and the same two Window assignments, for a clamped left and top. The only real difference between the four key cases is the direction of the one-unit step.

I want two small helpers. The first takes a target left and top. It builds the rectangle from the overlay's own Width and Height, asks the container to accept it, stores the applied point on the child and returns that point. The second takes an applied point and places the child's Window relative to the container. Splitting the work in two matters because the two callers use a different order. The drag handler calls ViewModel.SetDeviceMdichildInfo between storing the position and moving the window. The key handler moves the window first and calls SetDeviceMdichildInfo at the very end. SetDeviceMdichildInfo probably reads the child's position or window placement. Setting Window.Left and Top may also raise layout events that end up in OnSizeLocationChanged. So I keep each caller's existing order exactly. A single helper that does everything would force one order onto both callers.

I also considered one helper that takes a delta instead of absolute coordinates. That fits the keys, but not the drag handler: it first clamps left and top at zero, which only works on absolute values. Taking absolute coordinates lets both callers share the helper. The key handler simply passes Position plus its delta.

With the helpers in place, the key handler's switch only picks a direction. Each arrow case sets bMove to true and sets dx or dy to plus or minus one. The LeftShift case keeps its inverse-of-saved-value assignment to KeepRatio. The default case does nothing. After the switch, if bMove is set, the handler calls the position helper with Position.X + dx and Position.Y + dy, then the window helper with the returned point. SetDeviceMdichildInfo still runs unconditionally afterwards, so the doc comment saying it runs after every key stays true. The old trailing comment says that newPosition stays at (0, 0) for other keys and is unused. That becomes meaningless once the variable moves inside the bMove block, so I replace it with a comment that says only arrow keys move the child and its window.

The comment in OnThumbDragDelta about using the overlay's own Width and Height rather than the child's size describes the rectangle construction. That construction now lives in the position helper, so the comment moves there and is not lost. The drag handler's doc comment still says the container's InvalidateSize returns the applied position and that the Window is placed at the container's Position plus it. Both stay true through the helpers.

Walking an example through: say Position is (5, 10) and the user presses Up. Today the Up case builds the Rect (5, 9, Width, Height), passes it to InvalidateSize, stores the result and then places the window. With the helpers, dx is 0 and dy is -1, so the position helper gets (5, 9) and builds the identical Rect. The returned point is stored and used for the window exactly as before. Now a Position of (5, 10) dragged by (-8, 3): the drag handler still computes left -3, clamps it to 0, and top 13. The helper receives (0, 13) and builds Rect (0, 13, Width, Height), just as the inline code does now. SetDeviceMdichildInfo still runs before the window is placed.

For LeftShift, and for any key that is not an arrow, bMove stays false, so neither helper runs and no Rect is built. That matches today, where those cases never touch InvalidateSize or Position. The key path still does not clamp at zero; only the drag path does. I keep that asymmetry because the container's InvalidateSize is probably what bounds the keyboard case. Changing it is not part of this work.

The order-sensitive detail is the single read of m_MdiChild.Position inside the key handler. Today each case reads Position once to build the rectangle and then overwrites it. In the new version the read happens once, in the argument expression, before the helper overwrites Position, so the values are the same. The window helper reads Container.Position at call time, just as the inline assignments do now.

Nothing outside the file changes. MdiChild constructs the overlay and calls the public OnSizeLocationChanged. The settings dialog calls ShowNoneIcon(false). Neither touches the handlers or helpers involved here, and both helpers are private. The new code uses only Rect and Point from System.Windows, which is already imported, and members already used in the file.

A test should check that each arrow key passes the container a rectangle offset by exactly one unit in the right direction, with the overlay's Width and Height as its size. It should check that the child's Window ends up at the container's Position plus the point the container returned. It should check that LeftShift and unrelated keys leave Position and the window untouched while still calling SetDeviceMdichildInfo. For the drag, it should check that negative targets are clamped to zero before reaching the container, and that SetDeviceMdichildInfo runs before the window is moved.

@@ -564,21 +564,9 @@
                 top = 0;
             }
 
-            // The overlay's own Width and Height are used as the size of the candidate rectangle,
-            // not the child's size.
-            Rect newRect = new Rect
-            {
-                X = left,
-                Y = top,
-                Width = this.Width,
-                Height = this.Height,
-            };
-
-            Point newPosition = m_MdiChild.Container.InvalidateSize(newRect);
-            m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+            Point newPosition = MoveChildInContainer(left, top);
             ViewModel.SetDeviceMdichildInfo();
-            m_MdiChild.Window.Left = m_MdiChild.Container.Position.X + newPosition.X;
-            m_MdiChild.Window.Top = m_MdiChild.Container.Position.Y + newPosition.Y;
+            PlaceChildWindow(newPosition);
 
             // Update scene template child UI.
             UpdateSceneTemplate();
@@ -777,58 +765,26 @@
         /// </summary>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            Rect newSize;
-            Point newPosition = new Point(0, 0);
+            double dx = 0;
+            double dy = 0;
             bool bMove = false;
             switch (e.Key)
             {
                 case Key.Up:
                     bMove = true;
-                    newSize = new Rect
-                    {
-                        X = m_MdiChild.Position.X,
-                        Y = m_MdiChild.Position.Y - 1,
-                        Width = this.Width,
-                        Height = this.Height,
-                    };
-                    newPosition = m_MdiChild.Container.InvalidateSize(newSize);
-                    m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+                    dy = -1;
                     break;
                 case Key.Down:
                     bMove = true;
-                    newSize = new Rect
-                    {
-                        X = m_MdiChild.Position.X,
-                        Y = m_MdiChild.Position.Y + 1,
-                        Width = this.Width,
-                        Height = this.Height,
-                    };
-                    newPosition = m_MdiChild.Container.InvalidateSize(newSize);
-                    m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+                    dy = 1;
                     break;
                 case Key.Right:
                     bMove = true;
-                    newSize = new Rect
-                    {
-                        X = m_MdiChild.Position.X + 1,
-                        Y = m_MdiChild.Position.Y,
-                        Width = this.Width,
-                        Height = this.Height,
-                    };
-                    newPosition = m_MdiChild.Container.InvalidateSize(newSize);
-                    m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+                    dx = 1;
                     break;
                 case Key.Left:
                     bMove = true;
-                    newSize = new Rect
-                    {
-                        X = m_MdiChild.Position.X - 1,
-                        Y = m_MdiChild.Position.Y,
-                        Width = this.Width,
-                        Height = this.Height,
-                    };
-                    newPosition = m_MdiChild.Container.InvalidateSize(newSize);
-                    m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+                    dx = -1;
                     break;
                 // Only the left Shift key is handled. It sets the inverse of the saved value
                 // rather than toggling the current one, so auto-repeated key-downs while Shift is
@@ -839,12 +795,11 @@
                 default:
                     break;
             }
-            // The child's window is moved only for arrow keys. For other keys newPosition stays at
-            // (0, 0) and is not used.
+            // Only arrow keys move the child and its window.
             if (bMove)
             {
-                m_MdiChild.Window.Left = m_MdiChild.Container.Position.X + newPosition.X;
-                m_MdiChild.Window.Top = m_MdiChild.Container.Position.Y + newPosition.Y;
+                Point newPosition = MoveChildInContainer(m_MdiChild.Position.X + dx, m_MdiChild.Position.Y + dy);
+                PlaceChildWindow(newPosition);
             }
             ViewModel.SetDeviceMdichildInfo();
         }
@@ -867,6 +822,35 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Asks the container to accept the child at the given position and stores the position it
+        /// actually applies. The overlay's own Width and Height are used as the size of the
+        /// candidate rectangle, not the child's size.
+        /// </summary>
+        private Point MoveChildInContainer(double _dLeft, double _dTop)
+        {
+            Rect newRect = new Rect
+            {
+                X = _dLeft,
+                Y = _dTop,
+                Width = this.Width,
+                Height = this.Height,
+            };
+
+            Point newPosition = m_MdiChild.Container.InvalidateSize(newRect);
+            m_MdiChild.Position = new Point(newPosition.X, newPosition.Y);
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Places the child's Window at the container's Position plus the given position.
+        /// </summary>
+        private void PlaceChildWindow(Point _ptPosition)
+        {
+            m_MdiChild.Window.Left = m_MdiChild.Container.Position.X + _ptPosition.X;
+            m_MdiChild.Window.Top = m_MdiChild.Container.Position.Y + _ptPosition.Y;
+        }
 
         // ** 顯示Bar
         private bool m_bShowBar = true;
